The occupied-cell group repeats the same blocks again and again. Every successful reply handler (forced labour, ChouTa, QuBuLie and release) rebuilds the parent prison panel by hand. Three handlers refresh the main labels through the same tag lookup. Each button is wired with two separate lookups of the same sprite. This makes the file long and easy to get out of step: a change to how the panel switches to the empty-cell view has to be made in four places. The handlers should share that logic, and every reply, message and button should behave exactly as it does now.

The group has four reply handlers that end the same way on success. RecvNetLaofang_ZuoKuangGongClick, RecvNetLaofang_QuBuLieButtonClick, RecvNetLaofang_HenChouTaButtonClick and RecvNetLaofang_ShiFangButtonClick each call ClearGroup on `(uiParent as UIForLaoFang)`, then CreateGroup, then fetch the "UIForLaoFangKongGroup" sprite as a LaoFangGroup and call CreateLabel with the reply. That is three identical lines copied into four handlers. Each copy also repeats the cast of uiParent three times.

Three of those handlers also contain the same long expression. It finds the object tagged "UIMain", gets its UIMainForMyCountry and calls SetLabel. The order differs between them, and that order matters. ZuoKuangGong and ShiFang refresh the labels inside the success branch. HenChouTa refreshes them before the flag check, so it also runs on failure. QuBuLie does not refresh them at all.

InitButton has a third, smaller repetition. For each of the five buttons it calls `GetSprite<UIButton>` twice, once to set scriptWithMethodToInvoke to this and once to set methodToInvoke. That is ten nearly identical lines, where a mistake in one name would quietly wire a button to nothing.

I want one private helper for each of these three patterns. For the panel switch, the obvious first idea is a helper that takes the reply and calls CreateLabel itself. That does not work cleanly, because the four replies are different types. CreateLabel on LaoFangGroup is probably overloaded per reply type, and a helper taking a common base type would break that overload resolution. So the helper does everything except the last call. It casts uiParent once, clears and recreates the group, and returns the Kong group. Each handler then calls CreateLabel on the result with its own typed reply. The compiler still picks the same overload as today, assuming `GetSprite<LaoFangGroup>` returns a LaoFangGroup, which it probably does since its result is already used that way.

The label refresh becomes a one-line helper named RefreshMainLabels. Each handler calls it at exactly the point where it calls the expression today. ZuoKuangGong keeps it as the first statement of its success branch. ShiFang keeps it after the second GMLog and before the panel rebuild. HenChouTa keeps it before the `if`. The comment above that call in HenChouTa still holds: the refresh still runs on failure and still needs an object tagged UIMain with UIMainForMyCountry. I repeat that requirement in the helper's summary so it lives next to the lookup.

For the buttons, a BindButton helper takes the sprite name and the method name. It looks the sprite up once and sets both fields. InitButton then reads as five calls, in the same order and with the same string pairs as today: "ButtonzShiFang" to "ShiFang", "Button_ZhuoKuangGong" to "OnZhuoKuangGong", "Button_ChouTa" to "OnChouTa", "Button_QuBuLie" to "OnQuBuLie", and "Button_FangWen" to "OnButton_FangWen". The misspelled-looking sprite name "ButtonzShiFang" stays as it is, because the sprites table declares it that way. Doing one lookup per button instead of two is harmless, since GetSprite is probably a plain lookup with no side effects.

I deliberately leave some repetition alone. The failure messages look alike, but the ZuoKuangGong one has a leading space (" 不能折磨啦！") and the others do not. Merging them would change a user-visible text, so each handler keeps its own GMLog call. The ShiFang handler logs `netAnalysis.dec` once before the flag check and again inside the success branch. That double message looks odd, but it is current behaviour and not duplication inside the code structure, so it stays. The button click handlers each play "Button_click"; that is a single call per handler and gains nothing from wrapping.

Edge cases follow the present code closely. If uiParent is not a UIForLaoFang, the cast yields null and the first call throws a NullReferenceException today. In the helper, that still happens at ClearGroup, before anything else runs. If no object is tagged UIMain, the refresh throws at the same point in each handler as before. In HenChouTa that is still before the flag check, so a failed ChouTa without a UIMain object still throws instead of showing the message. The order of side effects inside each success branch is unchanged: labels (where present), clear, create, then CreateLabel.

Take a ZuoKuangGong reply with flag 1. Today the handler refreshes the main labels, clears and recreates the panel, and fills the Kong group's label from the reply. After the change it calls RefreshMainLabels and then `SwitchToKongGroup().CreateLabel(netAnalysis)`, which performs the same four steps in the same order. With flag 0, both versions skip the branch and show " 不能折磨啦！" in Huang for 0.2.

Take a HenChouTa reply with flag 0. Today the labels refresh and then "不能折磨啦！" appears. After the change RefreshMainLabels runs first and then the same message, so the result is identical. With flag 1, the panel switches to the Kong group and CreateLabel receives the HenChouTaButtonClick instance, exactly as before.

Nothing outside the class changes. The Recv method names and signatures stay, because the net analysis classes call them by name with their own instances. The request constructors in the click handlers and the cached leave and head fields are untouched. The new helpers are private, and the button method names stored as strings still point at the same methods.

A test should drive each of the four handlers with flag 1 and with another value, and record the order of the calls. For flag 1 it should check that SetLabel (where expected), ClearGroup, CreateGroup and CreateLabel happen in that order and receive the reply object. For the other value it should check the exact failure text for each handler, including the leading space in the ZuoKuangGong message and the early SetLabel in HenChouTa. After Initialize, each of the five buttons should have this as its script and the expected method name.

@@ -44,22 +44,19 @@
 
     void InitButton()
     {
-
-        GetSprite<UIButton>("ButtonzShiFang").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("ButtonzShiFang").methodToInvoke = "ShiFang";
-
-        GetSprite<UIButton>("Button_ZhuoKuangGong").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Button_ZhuoKuangGong").methodToInvoke = "OnZhuoKuangGong";
-
-        GetSprite<UIButton>("Button_ChouTa").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Button_ChouTa").methodToInvoke = "OnChouTa";
-
-        GetSprite<UIButton>("Button_QuBuLie").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Button_QuBuLie").methodToInvoke = "OnQuBuLie";
-
-        GetSprite<UIButton>("Button_FangWen").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("Button_FangWen").methodToInvoke = "OnButton_FangWen";
-
+        BindButton("ButtonzShiFang", "ShiFang");
+        BindButton("Button_ZhuoKuangGong", "OnZhuoKuangGong");
+        BindButton("Button_ChouTa", "OnChouTa");
+        BindButton("Button_QuBuLie", "OnQuBuLie");
+        BindButton("Button_FangWen", "OnButton_FangWen");
+    }
+
+    //让按钮调用本组的方法
+    void BindButton(string spriteName, string method)
+    {
+        UIButton button = GetSprite<UIButton>(spriteName);
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = method;
     }
 
     void OnZhuoKuangGong()
@@ -107,10 +104,8 @@
         // the reply's label. On failure only a message appears.
         if (netAnalysis.flag == 1)
         {
-            GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-            (uiParent as UIForLaoFang).ClearGroup();
-            (uiParent as UIForLaoFang).CreateGroup();
-            (uiParent as UIForLaoFang).GetSprite<LaoFangGroup>("UIForLaoFangKongGroup").CreateLabel(netAnalysis);
+            RefreshMainLabels();
+            SwitchToKongGroup().CreateLabel(netAnalysis);
         }
 
         else
@@ -122,9 +117,7 @@
     {
         if (netAnalysis.flag == 1)
         {
-            (uiParent as UIForLaoFang).ClearGroup();
-            (uiParent as UIForLaoFang).CreateGroup();
-            (uiParent as UIForLaoFang).GetSprite<LaoFangGroup>("UIForLaoFangKongGroup").CreateLabel(netAnalysis);
+            SwitchToKongGroup().CreateLabel(netAnalysis);
         }
         else
         {
@@ -138,12 +131,10 @@
 
         // The main labels are refreshed before the flag check, so this runs on failure too. It
         // needs an object tagged UIMain that has UIMainForMyCountry.
-        GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-        if (netAnalysis.flag == 1)
-        {
-            (uiParent as UIForLaoFang).ClearGroup();
-            (uiParent as UIForLaoFang).CreateGroup();
-            (uiParent as UIForLaoFang).GetSprite<LaoFangGroup>("UIForLaoFangKongGroup").CreateLabel(netAnalysis);
+        RefreshMainLabels();
+        if (netAnalysis.flag == 1)
+        {
+            SwitchToKongGroup().CreateLabel(netAnalysis);
         }
         else
         {
@@ -159,10 +150,8 @@
         if (netAnalysis.flag == 1)
         {
             GMLog.CreatGMLog(dec, CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-            (uiParent as UIForLaoFang).ClearGroup();
-            (uiParent as UIForLaoFang).CreateGroup();
-            (uiParent as UIForLaoFang).GetSprite<LaoFangGroup>("UIForLaoFangKongGroup").CreateLabel(netAnalysis);
+            RefreshMainLabels();
+            SwitchToKongGroup().CreateLabel(netAnalysis);
         }
     }
 
@@ -189,4 +178,23 @@
         GUIUtils.SetHeadTexture(btn, head);
         yield return null;
     }
+
+    /// <summary>
+    /// Refreshes the main UI labels. Needs an object tagged UIMain that has UIMainForMyCountry.
+    /// </summary>
+    void RefreshMainLabels()
+    {
+        GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the parent panel and returns its Kong group, ready for the reply's label.
+    /// </summary>
+    LaoFangGroup SwitchToKongGroup()
+    {
+        UIForLaoFang laoFang = uiParent as UIForLaoFang;
+        laoFang.ClearGroup();
+        laoFang.CreateGroup();
+        return laoFang.GetSprite<LaoFangGroup>("UIForLaoFangKongGroup");
+    }
 }
